When a user reports that the downloads tab shows the wrong view or an odd status line, there is nothing to work from. An unrecognised filter is logged only as "Invalid value", without the value. Filter changes, answers to the large-view confirmation, and the reload, stop-all and reset buttons leave no trace at all, and a negative amount in the transfer summary passes silently. Make these events diagnosable, with the counters in force at the time, without flooding the error log during frequent refreshes. What the tab does and displays must not change.

The tab reports almost nothing about itself. The default branch in ChangeView writes "Invalid value" and drops the one fact that matters, which is the value. After that the same value still goes on to TransferListController.SetFilter, so whatever the controller does with it is hard to connect to that log line. Naming the offending value and the filter that was active before it turns the entry into something a maintainer can act on.

The confirmation step is equally silent. With count above 100000 and the setting on, RetryDialog decides what happens next. A No stores the inverse of DontAskAgain in the settings, switches to All and returns. Any other answer falls through to SetFilter, and DontAskAgain is not stored. A user who ticks the box, accepts, and is asked again next time would see something puzzling, and today no record shows which path was taken. I want the answer and the tick logged together, before the branch, so both paths are covered by one line.

Take a click on Failed with failedCount at 150000, the setting on, and the user answering No with the box ticked. Under the present lines the setting becomes false, the view goes to All, and nothing is written. Under the new lines the setting and the view end up the same, but the trace first says that the confirmation for Failed with 150000 entries was answered No with don't ask again True. The recursive call then traces that All is being applied, and how long SetFilter took to return.

That duration is worth having because the confirmation exists for very large views, where the cost of applying a filter is the natural question. I measure only the call itself and word the message as SetFilter having returned. Whether the controller finishes filling the list before it returns still has to be checked there, so claiming that the view was loaded in that time would be wrong. A line before the call also matters: if SetFilter throws or hangs, the last entry names the filter that was being applied.

The three right-aligned buttons call ReloadEntries, StopAllEntries and ResetEntries straight from their lambdas. These probably affect every entry, so they are the clicks most worth seeing next to a surprising list. I keep the lambdas and give each a trace line ahead of the call, so the counters describe the state the user acted on. The names in the trace are fixed words, not the button captions, because those come from StringResources and may differ by language.

The transfer summary has a different problem. bytesLeft is bytesDone minus bytesTotal, and nothing checks its sign. With bytesDone at 30 and bytesTotal at 100 it is -70, and the summary is built from that figure without comment. Under the new lines bytesLeft is still -70 and the label is built exactly as before, but the error log gains an entry with the computed amount and the raw totals.

Going by the names alone, that subtraction reads the wrong way round. I do not swap it here. Either the operands or the controller's field names could be at fault, and settling that needs a look at how the controller fills them. Swapping would also alter what the label shows, which is outside this work. Logging the raw figures gives the evidence needed to decide, and is useful even if the subtraction turns out to be right and a negative result is rare.

Refreshes may come in quick succession, so logging each negative result would bury everything else. A flag on the tab remembers that the problem has been reported and clears when a later summary is zero or above. A sequence of -70, -60, 5, -10 therefore gives two error entries, for -70 and -10. Summaries that are not computed at all, because the totals are zero, leave the flag alone, so an empty list in between does not cause a repeat. The handler's body runs on the UI thread, so the flag needs no lock.

For the destination I split by severity. The file already uses Logger.Logger.Error, and that suits an invalid filter and an impossible-looking amount. Routine clicks are not errors, and I do not want to assume that Logger has other levels. System.Diagnostics.Trace is in the standard library, costs little, and can be sent to a listener by whoever investigates. It depends on the TRACE symbol, which builds probably define by default, but that should be confirmed for the release configuration.

All routine lines go through one helper, so each carries the same suffix: the active filter and the five counters under the names the controller gives them. I leave those names untranslated on purpose, since matching them against the controller is the point. The active filter needs its own field because ChangeView receives only the new one. It starts as All, probably the view the tab opens with, and moves on only after SetFilter returns, so a failing call does not claim to have succeeded.

The counters are shared and may be updated by another thread while a line is being formatted. The figures in one entry can therefore be slightly out of step with each other, and in the negative case bytesDone minus bytesTotal may not reproduce bytesLeft exactly. For that reason the computed amount is logged as well as its inputs. Locking for the sake of a log line would be out of proportion.

A test with a trace listener attached should pin down that a filter click yields an applying line followed by a returned line, that a declined confirmation names the original filter and then All, and that each action button writes its line before the controller is called. It should also check that an undefined FilterMode appears by value in the error text and still reaches SetFilter, and that repeated negative summaries produce a single error until a non-negative one intervenes.

@@ -41,6 +41,16 @@
 	private ToolStripButton ogTsButtonReload = new ToolStripButton ();
 	private ToolStripLabel ogTsLabelTotalDownloadSpeed = new ToolStripLabel ();
 
+	/// <summary>
+	/// The filter this tab last handed to the controller. It is only used in diagnostics.
+	/// </summary>
+	private FilterMode activeFilter = FilterMode.All;
+
+	/// <summary>
+	/// True once a negative transfer summary has been logged, until a later one is valid again.
+	/// </summary>
+	private bool negativeSummaryLogged = false;
+
 	public DownloadsTab ()
 	{
 		this.Text = "Downloads";
@@ -112,6 +122,8 @@
 		// otherwise the label is cleared.
 		if (TransferListController.totalCount > 0 && TransferListController.bytesDone > 0) {
 			long bytesLeft = TransferListController.bytesDone - TransferListController.bytesTotal;
+			// Only reports a negative amount; the summary below is built from it either way.
+			this.CgLog_CheckSummary (bytesLeft);
 			// The summary has the form "a/b (c)". The third part divides two longs, so the number
 			// of seconds is truncated to a whole number before TimeSpan formats it. When
 			// bytesPending is 0 it shows "-" instead, which keeps the division from running on
@@ -286,7 +298,10 @@
 		this.ogTsButtonReload.ImageScaling = ToolStripItemImageScaling.None;
 		this.ogTsButtonReload.Padding = new Padding (4);
 		this.ogTsButtonReload.Margin = new Padding (1, 1, 3, 1);
-		this.ogTsButtonReload.Click += (sender, e) => TransferListController.ReloadEntries ();
+		this.ogTsButtonReload.Click += (sender, e) => {
+			this.CgLog_Trace ("Reload clicked");
+			TransferListController.ReloadEntries ();
+		};
 		this.ogToolStrip.Items.Add (this.ogTsButtonReload);
 		this.ogTsButtonStopAll.Text = StringResources.GetString (8336);
 		this.ogTsButtonStopAll.Alignment = ToolStripItemAlignment.Right;
@@ -294,7 +309,10 @@
 		this.ogTsButtonStopAll.ImageScaling = ToolStripItemImageScaling.None;
 		this.ogTsButtonStopAll.Padding = new Padding (4);
 		this.ogTsButtonStopAll.Margin = new Padding (1, 1, 3, 1);
-		this.ogTsButtonStopAll.Click += (sender, e) => TransferListController.StopAllEntries ();
+		this.ogTsButtonStopAll.Click += (sender, e) => {
+			this.CgLog_Trace ("Stop all clicked");
+			TransferListController.StopAllEntries ();
+		};
 		this.ogToolStrip.Items.Add (this.ogTsButtonStopAll);
 		this.ogTsButtonReset.Text = StringResources.GetString (8327);
 		this.ogTsButtonReset.Alignment = ToolStripItemAlignment.Right;
@@ -302,7 +320,10 @@
 		this.ogTsButtonReset.ImageScaling = ToolStripItemImageScaling.None;
 		this.ogTsButtonReset.Padding = new Padding (4);
 		this.ogTsButtonReset.Margin = new Padding (1, 1, 3, 1);
-		this.ogTsButtonReset.Click += (sender, e) => TransferListController.ResetEntries ();
+		this.ogTsButtonReset.Click += (sender, e) => {
+			this.CgLog_Trace ("Reset clicked");
+			TransferListController.ResetEntries ();
+		};
 		this.ogToolStrip.Items.Add (this.ogTsButtonReset);
 	}
 
@@ -359,7 +380,7 @@
 		// An unrecognised value is logged, leaves the button states unchanged, and still reaches
 		// SetFilter.
 		default:
-			Logger.Logger.Error ("Invalid value");
+			Logger.Logger.Error (string.Format ("Invalid filter value {0}, active filter is {1}", cgViewSender, this.activeFilter));
 			break;
 		}
 		// Only counts above 100000 ask first, and only while the setting is on. For example, a
@@ -367,18 +388,68 @@
 		// straight to SetFilter.
 		if (count > 100000 && AppContext3.Current.Settings.CgOption_ConfirmViewAllDownloads) {
 			RetryDialog dialog = new RetryDialog ();
+			DialogResult answer = dialog.ShowDialog ();
+			this.CgLog_Trace (string.Format ("Confirmation for {0} with {1} entries answered {2}, don't ask again {3}", new object[] {
+				cgViewSender,
+				count,
+				answer,
+				dialog.DontAskAgain
+			}));
 			// Answering No writes the inverse of the dialog's don't-ask flag back into the
 			// setting. It then switches to All, which has a count of 0, so the recursion cannot
 			// prompt again, and clears the status label. The return skips applying the originally
 			// chosen filter.
-			if (dialog.ShowDialog () == DialogResult.No) {
+			if (answer == DialogResult.No) {
 				AppContext3.Current.Settings.CgOption_ConfirmViewAllDownloads = !dialog.DontAskAgain;
 				this.ChangeView (FilterMode.All);
 				this.CgHandler_ProgressResetRequest ();
 				return;
 			}
 		}
+		this.CgLog_Trace (string.Format ("Applying filter {0}", cgViewSender));
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
 		TransferListController.SetFilter (cgViewSender);
+		this.activeFilter = cgViewSender;
+		this.CgLog_Trace (string.Format ("SetFilter returned after {0} ms", watch.ElapsedMilliseconds));
+	}
+
+	/// <summary>
+	/// Writes a routine event to the trace listeners, followed by the active filter and the
+	/// controller's counters under their own names.
+	/// </summary>
+	private void CgLog_Trace (string message)
+	{
+		System.Diagnostics.Trace.WriteLine (string.Format ("DownloadsTab: {0} [filter={1}, completed={2}, paused={3}, queued={4}, failed={5}, total={6}]", new object[] {
+			message,
+			this.activeFilter,
+			TransferListController.completedCount,
+			TransferListController.pausedCount,
+			TransferListController.queuedCount,
+			TransferListController.failedCount,
+			TransferListController.totalCount
+		}));
+	}
+
+	/// <summary>
+	/// Logs a negative summary amount with the byte totals behind it. Refreshes can be frequent,
+	/// so a run of negative amounts is logged once.
+	/// </summary>
+	private void CgLog_CheckSummary (long bytesLeft)
+	{
+		if (bytesLeft >= 0) {
+			this.negativeSummaryLogged = false;
+			return;
+		}
+		if (this.negativeSummaryLogged) {
+			return;
+		}
+		this.negativeSummaryLogged = true;
+		Logger.Logger.Error (string.Format ("Negative transfer summary: bytesLeft={0}, bytesDone={1}, bytesTotal={2}, bytesPending={3}", new object[] {
+			bytesLeft,
+			TransferListController.bytesDone,
+			TransferListController.bytesTotal,
+			TransferListController.bytesPending
+		}));
 	}
 
 	private void CgTs_MakeStatusLabel (string text)
